Nudging an element down with the plain command and then with the Small command leaves two undo entries, even though both presses move it by exactly one unit in the same direction. Someone who mixes the two has to undo once per switch to take back what looks like a single run of one-unit moves. Consecutive plain and Small downward nudges, in either order, should share one undo entry, just as repeated plain presses do. Command names, labels, permissions and distances must stay as they are, and Medium and Large should keep their own undo entries.

The two smallest downward nudges are the same movement. The comment at the top gives the four steps as 1, 1, 10 and 100, and the Small command returns 0 for Dx and 1 for Dy, which is just what the plain command's summary promises. What separates them is the name, the label and the kind: plain returns ElementNudge.NudgeDown and Small returns ElementNudge.NudgeDownSmall.

The kind is what causes the trouble. The comment on the plain command's Nudge property says PostExecute compares that value when deciding whether to push a new undo entry. Two equal kinds in a row merge, two different kinds do not. So the comparison sees a change of movement where there is none, and the existing summary even records the result: a plain press followed by a Small press does not share an entry.

Take a plain press followed by a Small press. The element moves 1 and then 1, so 2 units down in total. Today the kinds are NudgeDown and NudgeDownSmall, so the second press starts a new undo entry, and one undo takes back only the last unit. With a shared kind both presses report NudgeDown, the second joins the first, and one undo takes back both units. Alternating plain, Small, plain costs three entries today and should cost one.

The kind exists to keep different steps apart, so commands with the same direction and the same step ought to report the same one. I want the Small command to take its kind and its step from the plain command instead of restating them. Deriving NudgeDownSmallCommand from NudgeDownCommand does that: Nudge, Dx and Dy are inherited, and only Name, Text and Tooltip remain overridden. It is still a NudgeCommand through its new parent, so code that treats it as one keeps working.

The smaller alternative is to leave the class as it is and have its Nudge property return NudgeDown. That cures the symptom, but the agreement between kind and step would then rest on two separate numbers staying equal. If one of them changed later, two different distances would merge under one kind without any sign of it. Inheriting both members keeps them together. The price is that a new plain step would carry over to Small as well, and whoever wants them to differ must then give Small its own kind again, which is the right thing to be forced to think about.

Another way out would be to give the plain nudge a larger step, so that two kinds make sense. That changes how far an element travels on a press people already rely on, and it would probably put the downward plain nudge out of line with the other directions. Loosening the comparison in PostExecute is also possible, but the comparison is sound; it is being handed two kinds for one movement. I would rather correct the value at its source.

Medium and Large need no change. Their steps of 10 and 100 are different movements, and a user who goes from fine adjustment to a big jump probably wants to undo the jump by itself. A Small press followed by a Medium press therefore still reports two different kinds, NudgeDown and then NudgeDownMedium, and still gives two entries. Two Small presses in a row merged before and merge afterwards, only under the plain kind.

Both attributes stay written out on the Small class. I do not want command discovery or the permission check to depend on whether those attributes are inherited, and the Small command must keep showing up under COMMAND_NudgeDownSmall with its own label. If the permission attribute does turn out to be inherited as well, it should make no difference as long as both classes name the same permissions. That is worth confirming when the change is tried out.

The one thing a caller could notice besides the merging is that the Small command no longer reports NudgeDownSmall. The enum member itself stays where it is. It still has to be checked that nothing else keys on that value, for instance to describe an undo entry; going by the comment, its use is probably just the comparison. The comments need attention too, since the one at the top, the plain summary and the Small summary all describe the split as current behaviour and would become false.

A test should run plain then Small, and Small then plain, and expect one undo entry and a total shift of 2 units each time, with a single undo restoring the starting position. It should also pin that Small followed by Medium still yields two entries and a shift of 11, and that the Small command keeps its name and its label. Those cases cover both the merge that is wanted and the separation that must survive.

@@ -1,16 +1,17 @@
 /*
- * Defines the four downward nudges, which differ only in their kind, name, label and Dy step; Dx
- * is 0 in each. The steps are 1, 1, 10 and 100, so the plain and small variants move by the same
- * amount but still count as different kinds when undo entries are merged. Text and Tooltip return
- * the same localized label.
+ * Defines the four downward nudges; Dx is 0 in each. The steps are 1, 1, 10 and 100. The plain and
+ * small variants move by the same amount, so they also share one kind and merge into the same undo
+ * entry; they differ only in name and label. The medium and large variants each have a kind of
+ * their own, so a change of step still starts a new undo entry. Text and Tooltip return the same
+ * localized label.
  */
 namespace DataHubWebView
 {
     using Valrotia.DataHubWebView;
 
     /// <summary>
-    /// Each press moves by a Dy of +1; two presses in a row share one undo entry, but a plain press
-    /// followed by a Small press does not.
+    /// Each press moves by a Dy of +1; presses in a row share one undo entry, also when plain and
+    /// Small presses are mixed. A Medium or Large press in between starts a new one.
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// PostExecute compares the kind returned here when deciding whether to push a new undo
-        /// entry.
+        /// entry. The Small variant inherits this kind together with the step, because commands
+        /// that make the same movement must report the same kind. A variant with another step
+        /// needs a kind of its own.
         /// </summary>
         protected override ElementNudge Nudge
         {
@@ -52,17 +55,13 @@
     }
 
     /// <summary>
-    /// Same step as the plain nudge, but with its own kind, NudgeDownSmall.
+    /// The plain nudge under its own name and label. Kind and step are inherited, so plain and
+    /// Small presses in a row, in either order, share one undo entry.
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeDownSmallCommand : NudgeCommand
+    public class NudgeDownSmallCommand : NudgeDownCommand
     {
-        protected override ElementNudge Nudge
-        {
-            get { return ElementNudge.NudgeDownSmall; }
-        }
-
         public override string Name
         {
             get { return "COMMAND_NudgeDownSmall"; }
@@ -76,16 +75,6 @@
         public override string Tooltip
         {
             get { return _("Nudge Down (Small)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return 0; }
-        }
-
-        protected override int Dy
-        {
-            get { return 1; }
         }
     }
 
